Each calculation rule of a debt fund carries a from date and a to date, but the model gives no help with them. Whoever needs the rules that apply on a given day must compare dates by hand, and must decide alone how to treat the last day and a missing end date. Reversed ranges and overlapping rules also go unnoticed. We want to ask a fund which rules apply on a day, optionally for one rule type, and which of its rules are reversed or clash. Stored data and existing members must stay as they are.

The fund keeps its rules in a public list, and each rule has a FromDate and a ToDate. That is all the support the dates get. The comment on the rule class says openly that nothing checks whether a range is ordered or whether entries overlap, and there is no way to ask which entry applies on a given day. The only methods near the list are stubs such as GetPreviewString, which returns an empty string.

That matters because the dates are what give the rates meaning. A weekly interest rate or a linkage percentage is only usable once somebody has picked the right entry for the day being calculated. If each consumer writes that comparison itself, small differences creep in, and in a debt calculation a difference of one day at a boundary is a difference in money. The date semantics belong next to the dates.

The first decision is what the last day means. ToDate is a DateTime, so a stored end of 30 June 2020 is normally midnight at the start of that day. A naive comparison against 30 June 2020 15:00 says the rule has already ended. I compare calendar days only, dropping the time on both sides, so the end day counts in full. The label on the field, which reads as "until date", fits an inclusive reading, although the convention used by whatever fills these records still has to be checked.

The second decision is the missing end. ToDate is not nullable, so an entry that never got one holds DateTime.MinValue. Read literally, such a range ends before it begins, and the rule would never apply. An open-ended rule is probably what an absent end means, so I treat that value as no end at all. Making the field nullable would express this better, but it would change the type of a public field that other code may assign or read, so the meaning goes into a small private helper and a comment on the field instead. An unset FromDate needs no special case, since the minimum date already precedes everything.

Take two rules of type 1 with the same status, one from 1 January to 30 June 2020 and one from 1 July 2020 with no end set. Today the object offers nothing to call, and a plain FromDate <= moment && moment <= ToDate test at 30 June 2020 15:00 matches neither rule. With the new lookup, that moment returns the first rule, and any moment on 1 July returns the second. The pair is not reported as a clash, because no day belongs to both.

If the first rule instead ends on 31 July 2020, the two share all of July. A lookup for 10 July then returns both, in list order, and the conflict check returns both as well. I deliberately return every match and do not pick a winner. Nothing in these lines says whether the later start, the later entry or something else should prevail, and a silent choice would hide exactly the data problem we want to surface.

A reversed range needs care in the overlap test. Take a rule from 31 March to 1 January 2020 beside a sound one covering all of 2020. The usual two-sided comparison calls these overlapping, which would put the sound rule under suspicion too. Since a reversed range covers no day, Overlaps requires both ranges to be ordered first. Only the reversed rule is then reported, and the lookup never returns it, because no day can satisfy both of its bounds.

Overlap alone is not a conflict. An interest rule and a linkage rule can presumably run side by side, so only entries with the same CalculationRuleTypeId are compared. ActivityStatusId raises a similar point: a retired record may well cover the same days as the one that replaced it. The status is a code from the rt_ActivityStatus table, and I do not know which value means active, so I will not hard-code one. Conflicts are sought only among entries with equal status, and the lookup leaves status alone and says so in its comment. Two retired records can therefore still be reported against each other, and the caller can filter on status.

I considered rejecting bad ranges on assignment, but these are plain public fields, and turning them into validating properties could break whatever reads the fields by reflection, which the Display attributes suggest is happening. Rejection could also make existing records unloadable. Asking on demand is safer. For the same reason the additions are methods and not properties, so nothing that walks the data members should meet a new one. Elsewhere the program knows this class through an entity number, 53, and a display name, and neither is touched.

The list itself can be replaced with null, as its comment admits, so both fund-level questions answer with an empty list in that case. The comments that describe the list, the rule class and the end date have to follow, particularly the one claiming that nothing here checks order or overlap, which stops being true. It should now say that bad ranges can still be stored but can be detected.

Tests should pin down the first and last day including a late hour on the last, the days just outside, an unset ToDate, and a one-day range. For conflicts they should cover adjacent ranges, ranges sharing a single day, equal dates with different types or statuses, and a reversed range beside a sound one. A null list should give empty results, and the optional type argument should narrow the lookup without changing its order.

@@ -2,7 +2,8 @@
  * Groups the calculation rules and parameters for one debt fund in a case. A single int fund
  * number identifies the fund, and the nested RuleOrParameter class holds each dated rule. A rule
  * carries its rule type code, its date range, and its activity status. Its rate fields cover
- * interest, linkage, currency and weekly terms.
+ * interest, linkage, currency and weekly terms. The fund can tell which rules are in effect on a
+ * day, and which rules have a reversed range or clash with another rule.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Starts as an empty list, so a new instance can be iterated without a null check. The
-        /// field is public, though, so it can still be replaced with null.
+        /// field is public, though, so it can still be replaced with null. GetRulesInEffect and
+        /// GetConflictingRules read null as an empty list.
         /// </summary>
         [Display(Name = " ")]
         public List<FinancialDebtFundCalculationRuleOrParameter> RulesOrParametersList = new List<FinancialDebtFundCalculationRuleOrParameter>();
@@ -37,8 +39,37 @@
         }
 
         /// <summary>
-        /// Each entry spans FromDate to ToDate. Nothing here checks that the range is ordered or
-        /// that entries do not overlap.
+        /// Returns the rules whose range covers the given day, in list order, for one rule type or
+        /// for all. ActivityStatusId is not looked at, so the caller has to filter on it if needed.
+        /// </summary>
+        public List<FinancialDebtFundCalculationRuleOrParameter> GetRulesInEffect(DateTime day, int? calculationRuleTypeId = null)
+        {
+            if (RulesOrParametersList == null)
+                return new List<FinancialDebtFundCalculationRuleOrParameter>();
+
+            return RulesOrParametersList.FindAll(rule => rule.IsInEffectOn(day)
+                && (calculationRuleTypeId == null || rule.CalculationRuleTypeId == calculationRuleTypeId));
+        }
+
+        /// <summary>
+        /// Returns, in list order, the rules that have a reversed range or share at least one day
+        /// with another rule of the same type and the same activity status.
+        /// </summary>
+        public List<FinancialDebtFundCalculationRuleOrParameter> GetConflictingRules()
+        {
+            if (RulesOrParametersList == null)
+                return new List<FinancialDebtFundCalculationRuleOrParameter>();
+
+            return RulesOrParametersList.FindAll(rule => !rule.HasOrderedRange()
+                || RulesOrParametersList.Exists(other => !ReferenceEquals(rule, other)
+                    && rule.CalculationRuleTypeId == other.CalculationRuleTypeId
+                    && rule.ActivityStatusId == other.ActivityStatusId
+                    && rule.Overlaps(other)));
+        }
+
+        /// <summary>
+        /// Each entry spans FromDate to ToDate, both days included. A reversed range or an overlap
+        /// can still be stored; HasOrderedRange and Overlaps tell when there is one.
         /// </summary>
         public class FinancialDebtFundCalculationRuleOrParameter
         {
@@ -48,6 +79,9 @@
             [Display(Name = "מתאריך")]
             public DateTime FromDate;
 
+            /// <summary>
+            /// The last day of the range. When it is left unset (DateTime.MinValue), the rule has no end.
+            /// </summary>
             [Display(Name = "עד תאריך")]
             public DateTime ToDate;
 
@@ -97,6 +131,33 @@
 
             [Display(Name = "אחוז ריבית שבועית לאחר השבוע הראשון")]
             public Single WeeklyInterestRateAfterFirstWeek;
+
+            /// <summary>
+            /// Compares calendar days only, so the whole of the last day is covered.
+            /// </summary>
+            public bool IsInEffectOn(DateTime day)
+            {
+                return FromDate.Date <= day.Date && day.Date <= GetLastDay();
+            }
+
+            public bool HasOrderedRange()
+            {
+                return FromDate.Date <= GetLastDay();
+            }
+
+            /// <summary>
+            /// True when both rules cover a common day. A reversed range covers no day at all.
+            /// </summary>
+            public bool Overlaps(FinancialDebtFundCalculationRuleOrParameter other)
+            {
+                return HasOrderedRange() && other.HasOrderedRange()
+                    && FromDate.Date <= other.GetLastDay() && other.FromDate.Date <= GetLastDay();
+            }
+
+            private DateTime GetLastDay()
+            {
+                return ToDate == DateTime.MinValue ? DateTime.MaxValue.Date : ToDate.Date;
+            }
         }
     }
 }
